The five-second countdown at the end of a championship fight opens only if the ready window is open at the one tick where exactly six seconds remain. A player who opens that window a moment later, or whose remaining time skips six, gets no warning. Show it in those cases too, with the seconds really left, and never restart it within the same final seconds.

The countdown hangs on a single equality: remain == 6 together with ChampionshipReadyWindow having hasOpen set. When both hold, CountdownWindow opens with a fixed 5. The tick runs once a second and lowers endRemain by one after the checks, so there is normally one tick that can satisfy the condition. If the ready window opens one second after that, nothing happens for the rest of the run. The same is true if endRemain is changed from outside and never equals 6 at a tick; the server's status notice probably does that, since the remaining time comes from its clock.

I want the condition to be a range instead of a point: any remain from 6 down to 2 qualifies, and the window receives remain - 1. That keeps the present relation, where 6 gives 5, and it scales for late arrivals. Passing a constant 5 to a player who arrives with 4 seconds left would make the countdown outlast the fight. I stop at 2 because a remain of 1 would open a countdown of 0, which tells the player nothing.

A range alone would reopen the window on every tick, so I need to remember that it has already opened. A private countdownShown flag does this. It clears whenever remain is above 6, whenever the group is not fighting, and whenever the player is in no room, so a stale value does not swallow the countdown of a later fight. Clearing it where the server time arrives looks tempting, but a notice that lands in the middle of the last seconds would then start the countdown again. Tying the reset to the remaining time avoids that.

Take a ready window that is already open when remain is 6: the present lines call OpenWindow(5), and the new ones do the same and then stay quiet at 5, 4, 3 and 2. Now take a ready window first seen open when remain is 4: the present lines do nothing, while the new ones call OpenWindow(3) once. One small difference follows for an odd case. If the countdown has opened at 6 and the time is then corrected back to 6, today it opens a second time, and with the flag it does not. If the time is corrected to 7 or more, the flag clears and the countdown can show again, as it can now.

The NPC guide branch above keeps its own condition. The countdown check becomes a separate if after it instead of its else, which is safe because 10 lies outside the countdown range, and at 10 the new code only clears the flag. A test should pin down the opening value at 6, 4 and 2, silence at 1 and 0, no second opening when the ready window closes and reopens within the range, and a fresh countdown once remain has been above 6 or the group has stopped fighting.

@@ -57,6 +57,16 @@
     /// </summary>
     public int begin_Hour;
     public int end_Hour;
+
+    /// <summary>
+    /// The end countdown may open once this many seconds or fewer are left in the fight.
+    /// </summary>
+    private const int CountdownStartRemain = 6;
+    /// <summary>
+    /// True once the end countdown has opened for the current final seconds, so that it does not
+    /// open again on each following tick.
+    /// </summary>
+    private bool countdownShown = false;
 
 
     /// <summary>
@@ -170,13 +180,30 @@
                         BaseWindowWrapper<NpcGuideWindow>.instance.OpenNpcGuide("Champion_WillStart");
                     }
                 }
-                else if (remain == 6 && BaseWindowWrapper<ChampionshipReadyWindow>.instance.hasOpen)
+
+                if (remain > CountdownStartRemain)
                 {
-                    // At exactly 6 seconds left, with the ready window open, a 5-second countdown
-                    // window opens. Both checks read endRemain before this tick lowers it.
-                    BaseWindowWrapper<CountdownWindow>.instance.OpenWindow(5);
+                    countdownShown = false;
+                }
+                else if (!countdownShown && remain > 1 && BaseWindowWrapper<ChampionshipReadyWindow>.instance.hasOpen)
+                {
+                    // Opens once, on the first tick in the final seconds that finds the ready
+                    // window open. All checks read endRemain before this tick lowers it, so 6
+                    // seconds left give a 5-second countdown and 4 seconds left give 3.
+                    countdownShown = true;
+                    BaseWindowWrapper<CountdownWindow>.instance.OpenWindow(remain - 1);
                 }
             }
+            else
+            {
+                // The group is not fighting, so the next fight gets its own countdown.
+                countdownShown = false;
+            }
+        }
+        else
+        {
+            // The player is in no room, so nothing carries over to the next one.
+            countdownShown = false;
         }
 
         // The decrement comes last, so the checks above see the value the server set for this
